Context bars and context menus built through the base view come out as one unbroken run of buttons. A view can only hand over a flat list of item names, so it cannot set, say, the delete command apart from the everyday ones. Let a view put a "-" entry in that list, for bars and menus alike, to draw a group line before the next item. A "-" must never leave a stray or doubled line, including when a menu is filled in several calls. Lists without "-" must give exactly what they give today.

CreateContextBar and AddToContextMenu both end in the same small loop. Each takes the params array barItems, looks every name up in _mainBarManager.Items and adds the result to an ItemLinks collection, one on a new Bar and one on the PopupMenu passed in. The strings are purely item names, so the caller controls which commands appear and in what order, and nothing else about the layout.

That is the gap. The link returned by ItemLinks.Add is thrown away in both loops, and that link is where DevExpress keeps the BeginGroup setting that draws a line before an item. A derived view that wants a group therefore has to go back into the collection afterwards and find the right link by position, which breaks quietly as soon as someone inserts a name earlier in the list.

Take a view that calls CreateContextBar with the text "Edit" and the names "btnAdd", "btnEdit", "-", "btnDelete". Today the loop performs four lookups, and the third asks the bar manager for an item called "-". No sensible item has that name, so the lookup probably yields null and the null goes to Add. At best the dash is ignored and the three buttons sit in one run. With the new code the dash is consumed before any lookup, three links are added, and the one for "btnDelete" has BeginGroup set to true.

I prefer a marker in the existing list to a new parameter or a second pair of methods. The params array has to stay last, so an extra argument holding group positions would sit before the names and drift out of step with them. A marker sits exactly where the line should appear, reads naturally in the call, and leaves both signatures untouched, so existing callers compile as they are. The dash is also what WinForms menu items already use as separator text, so it should surprise nobody. I expose it as the protected constant BarGroupSeparator so that derived views can avoid the bare literal, while the literal works just as well.

The two loops should not each learn this rule separately. I move the work into one private static helper, AddBarItems, which takes the link collection and the names. It can be static because _mainBarManager is static and the helper needs nothing else from the view. I expect both ItemLinks properties to be usable as BarItemLinkCollection, and the build settles that at once.

I leave the lookup of the main bar manager where it is instead of folding it into the helper. AddToContextMenu resolves it just before its loop, and pulling that into the shared code would alter when resolution happens for bars without helping this feature. The field also has to keep its name and its static nature, because the screen tests reset _mainBarManager to null through reflection.

The helper remembers that a separator has been seen and applies it to the next item that really produces a link. Two dashes in a row therefore collapse into one line, since the flag is simply set twice. A dash at the end of the list has no following item, so it leaves nothing behind. The flag is local to the call and does not leak into a later one.

A dash at the very start needs more care. On a fresh bar the collection is empty, and a line above the first button would be stray, so the helper checks links.Count before adding and only begins a group when something is already there. On a menu filled in several calls the same leading dash is useful. If the menu already holds two links and the view calls AddToContextMenu with "-" and "btnRefresh", the count is 2, so the third link gets its line. Today the same call sends "-" through the lookup and "btnRefresh" follows without any group. Judging by the collection and not by the position in the array is what makes both cases right.

Names that match no item are the other edge. The helper still passes whatever the lookup returns to Add, exactly as the loops do now, so a mistyped name behaves as it does today, whether that is silence or an exception. What changes is that the helper reads the returned link, so it must not assume there is one. When Add returns null it moves on and keeps the pending separator, which means the line lands on the next item that exists instead of being lost with the missing one.

For lists without a dash the result is the same as before. The names are visited in the same order, each is looked up and added the same way, and BeginGroup is never written. I only ever set it to true and never to false, so if a link arrives with a group already begun for some reason of its own, that setting survives. The one input whose meaning changes is the exact string "-", and I accept that because it is very unlikely to be the name of a real bar item.

Neither method has a doc comment today, and a magic entry in a string array is easy to overlook. I document the marker on both methods, including that a leading dash on a menu that already holds items separates the new ones from the old. The constant carries the short version of the rule.

A test should pin the group flags instead of pixels. With a bar manager holding three named items, it should check that a middle dash gives three links with only the third grouped, that leading, trailing and doubled dashes on an empty menu produce no extra group, and that a second call starting with a dash groups its first item. A list with no dash should yield links with BeginGroup false throughout. Since the manager is held in a static field, each test has to set or clear it first, as the existing screen tests already do.

@@ -38,6 +38,12 @@
         #endregion
 
         /// <summary>
+        /// Entry in a list of bar item names that begins a new group, i.e. draws
+        /// a line before the next item, instead of naming an item itself.
+        /// </summary>
+        protected const string BarGroupSeparator = "-";
+
+        /// <summary>
         /// Base class for all SalesGear Views
         /// </summary>
         public ViewCore()
@@ -109,6 +115,40 @@
             ((Form)sender).Opacity = 0.5; // Half transparency
         }
 
+        /// <summary>
+        /// Links the named items of the main bar manager into a bar or a menu,
+        /// beginning a new group after each separator entry.
+        /// </summary>
+        /// <param name="links">Links of the target bar or menu.</param>
+        /// <param name="barItems">Item names and separators, in display order.</param>
+        private static void AddBarItems(BarItemLinkCollection links, string[] barItems)
+        {
+            bool beginGroup = false;
+
+            foreach ( string barItem in barItems )
+            {
+                if ( barItem == BarGroupSeparator )
+                {
+                    beginGroup = true;
+                    continue;
+                }
+
+                // A group line only makes sense below an existing item
+                bool hasItems = links.Count > 0;
+
+                BarItemLink link = links.Add( _mainBarManager.Items[barItem] );
+
+                // Nothing was linked: keep the separator for the next item
+                if ( link == null )
+                    continue;
+
+                if ( beginGroup && hasItems )
+                    link.BeginGroup = true;
+
+                beginGroup = false;
+            }
+        }
+
         #region Protected methods
 
         protected static LayoutVisibility Visibility( bool visible )
@@ -136,6 +176,14 @@
             f.BringToFront(); 
         }
 
+        /// <summary>
+        /// Creates a hidden context bar from items of the main ribbon.
+        /// </summary>
+        /// <param name="text">Name and caption of the bar.</param>
+        /// <param name="barItems">
+        /// Names of the items to show. A <see cref="BarGroupSeparator"/> entry
+        /// draws a line before the item that follows it.
+        /// </param>
         protected Bar CreateContextBar(
             string text, params string[] barItems)
         {
@@ -159,22 +207,29 @@
             bar.OptionsBar.MultiLine = true;
             bar.Text = text;
 
-            foreach ( string barItem in barItems )
-                bar.ItemLinks.Add( _mainBarManager.Items[barItem] );
+            AddBarItems( bar.ItemLinks, barItems );
 
             bar.Visible = false;
 
             return bar;
         }
 
+        /// <summary>
+        /// Appends items of the main ribbon to a context menu.
+        /// </summary>
+        /// <param name="menu">Menu to extend.</param>
+        /// <param name="barItems">
+        /// Names of the items to append. A <see cref="BarGroupSeparator"/> entry
+        /// draws a line before the item that follows it; as the first entry it
+        /// sets the new items apart from those already in the menu.
+        /// </param>
         protected void AddToContextMenu(PopupMenu menu, params string[] barItems)
         {
             // Get the main ribbon control barmanager
             if ( _mainBarManager == null )
                 _mainBarManager = IocContainer.Resolve<RibbonControl>("Controls.Ribbon").Manager;
 
-            foreach ( string barItem in barItems )
-                menu.ItemLinks.Add( _mainBarManager.Items[barItem] );
+            AddBarItems( menu.ItemLinks, barItems );
         }
 
         #endregion
